An inventory correction line with zero quantity is meant to be accepted only when it actually changes the value of the position. Today the emptiness check looks at the value change as passed in, but the line then stores that value rounded to 2 places. A change such as 0.004 or -0.004 passes the check and ends up stored as 0.00. The result is a line that moves neither goods nor value. Such a line should be rejected with the existing `correction_line_empty` error, so the decision matches what is stored.

`StockMovementLine.Correction` builds inventory lines, and it is the one factory that allows a quantity of zero. Its guard throws `correction_line_empty` when the quantity is negative, or when the quantity is zero and `valueChange is null or 0`. After that it builds the line through an object initializer, and the initializer rounds the value change with `Math.Round(valueChange.Value, 2, MidpointRounding.AwayFromZero)`. The check reads the raw argument and the stored field gets the rounded one, so the two can disagree.

Take quantity 0 and value change 0.004. The guard sees 0.004, which is neither null nor 0, so it lets the line through. The initializer then rounds 0.004 to 0.00. The line holds quantity 0 and `ValueChange` 0.00, which is exactly the empty line the guard exists to refuse. The same happens for -0.004 and for anything else whose magnitude is below half a cent. The existing comment's own example, 12.5, is unaffected because it survives rounding. The line is probably built from a count, where the value change comes out of arithmetic on prices with 4 decimal places. A sub-cent remainder is therefore a realistic input, not a contrived one.

The fix is to round first and decide afterwards. I compute the rounded value change once, before the guard. The emptiness test then reads that rounded value, and the initializer stores the same value. With quantity 0 and change 0.004, the rounded value is 0.00. Under the new guard `roundedChange is null or 0` is true, so the call throws `correction_line_empty`, the same code callers already handle for a plainly empty line. With quantity 0 and change 12.5, the rounded value is 12.50, the guard passes, and the stored value is 12.50 as before.

One alternative would be to keep the guard as it is and compare `Math.Abs(valueChange) < 0.005m` next to it. That would state the rounding rule twice, and it could drift if the precision or midpoint mode ever changed. Another would be to skip rounding in the initializer altogether. That would change what gets persisted for every correction line whose value change has more than 2 decimal places, which this task has no business touching. Rounding once and using the result in both places keeps a single definition of what the stored amount is.

I put the rounding in a small private static helper, `RoundValueChange`, next to `Correction`. It keeps the null handling (`null` stays `null`) and the exact `Math.Round(…, 2, MidpointRounding.AwayFromZero)` call the initializer uses today. The stored result for any input is therefore identical to what it is now. The helper is private, so nothing outside the class gains or loses a name. I leave the unit-price rounding alone. It already happens inline and has nothing to do with whether a line is empty.

Lines with a positive quantity behave exactly as before. If the quantity is 5 and the change is 0.004, the guard's `quantity == 0` branch is false, so the line is accepted and stores `ValueChange` 0.00, just as it does today. A zero change there is legitimate, because the line still moves goods. Negative quantities still throw before the value change matters at all. A null change with zero quantity still throws.

A negative change that rounds to zero needs a closer look. `Math.Round(-0.004m, 2, …)` yields a decimal zero that may carry a negative sign in its representation. Decimal equality ignores that sign, though, so the constant pattern `0` in `roundedChange is null or 0` matches it. The guard treats -0.004 exactly like 0.004. Midpoints behave as the existing comment describes: -3.455 rounds to -3.46, and 0.005 rounds up to 0.01, so a zero-quantity line with a change of 0.005 is still accepted.

Some comments also have to change. The doc comment on `Correction` says the quantity may be zero "only when the line carries a non-zero value change". That is now only true in the rounded sense, so I spell that out with the 0.004 example. The inline comment above the guard gets the new failing case. The rounding note moves next to the computation it describes, which now happens before the guard rather than inside the initializer. I also extend the summary on `CorrectionLineData`, since that record is how the stock-correction code feeds these lines in. It should say that the value change is kept to 2 places and that a zero-quantity line needs one that survives that. The record's shape and defaults stay as they are.

Callers probably assemble `CorrectionLineData` from returned quantities and computed value changes, including entries with a null price and null change. Those keep working. A null change with a positive quantity is accepted, and with a zero quantity it was already rejected. The only observable difference for callers is the new exception for zero-quantity lines whose change rounds away. It is the exception they are supposed to get for an empty line. Whether any caller currently relies on producing such lines still has to be checked, but storing them serves no purpose.

Tests should pin down several cases. Zero quantity with 0.004 throws `correction_line_empty`, and so does zero quantity with -0.004. Zero quantity with 0.005 is accepted and stores 0.01. Zero quantity with 12.5 still stores 12.50. A positive quantity with 0.004 is accepted and stores 0.00. Rounding -3.455 still gives -3.46.

@@ -60,33 +60,49 @@
     /// <summary>
     /// Builds an inventory line. <paramref name="quantity"/> must not be
     /// negative and may be <see langword="0"/> only when the line carries a
-    /// non-zero value change.
+    /// value change that is still non-zero once rounded to 2 places; a change
+    /// such as 0.004 rounds to 0.00 and does not count.
     /// </summary>
     internal static StockMovementLine Correction(Guid productId, decimal quantity, decimal? unitPrice, decimal? valueChange)
     {
-        // Zero quantity is accepted only as a value-only correction. For example, quantity 0 with
-        // value change 12.5 passes, but 0 with a null or 0 change fails.
-        if (quantity < 0 || (quantity == 0 && (valueChange is null or 0)))
+        // The value change is rounded to 2 places away from zero before anything is decided, so
+        // -3.455 becomes -3.46 and the line stores exactly the amount that was checked.
+        var roundedChange = RoundValueChange(valueChange);
+
+        // Zero quantity is accepted only as a value-only correction, and the rounded change is what
+        // counts. For example, quantity 0 with value change 12.5 passes, but 0 with a null or 0
+        // change fails, and so does 0 with 0.004, which rounds to 0.00 and would otherwise leave a
+        // line that moves neither goods nor value.
+        if (quantity < 0 || (quantity == 0 && (roundedChange is null or 0)))
         {
             throw new DomainException("correction_line_empty");
         }
 
         // The object initializer skips the constructor, so the positive-quantity guard does not
-        // apply here. The value change is rounded to 2 places away from zero, so -3.455 becomes
-        // -3.46.
+        // apply here.
         return new StockMovementLine
         {
             ProductId = productId,
             Quantity = quantity,
             UnitPrice = unitPrice is { } price ? Math.Round(Guard.NotNegative(price, "UnitPrice"), 4, MidpointRounding.AwayFromZero) : null,
-            ValueChange = valueChange is not null ? Math.Round(valueChange.Value, 2, MidpointRounding.AwayFromZero) : null,
+            ValueChange = roundedChange,
         };
     }
+
+    /// <summary>
+    /// Rounds a value change to 2 places away from zero; null stays null.
+    /// The rounded amount is both what decides whether a correction line is
+    /// empty and what the line stores.
+    /// </summary>
+    private static decimal? RoundValueChange(decimal? valueChange) =>
+        valueChange is { } change ? Math.Round(change, 2, MidpointRounding.AwayFromZero) : null;
 }
 
 /// <summary>
 /// A stock-inventory line: a product, its quantity, its per-unit price and
-/// the value change found by the count.
+/// the value change found by the count. The value change is kept to 2
+/// places, so a line with zero quantity needs a change that stays non-zero
+/// at that precision.
 /// </summary>
 public sealed record CorrectionLineData(
     Guid ProductId,
